While an import is running, every change of the target's free DSP path count goes straight into the import setup. The setup then weighs a selection that is still being imported against a count which that same import has already reduced, so a selection that fits can look too large halfway through.

The setup should keep the count it had when the import began, and receive the final count once the import has ended, even if the import fails with an exception. If the count did not change, nothing should be sent. Changes outside an import should still arrive immediately.

The import command asks DataSetup for the current path configurations and, if there are any, passes them straight to Target.ImportPathData. Independently of that, OnFreeDspPathsChanged forwards Target.FreeDspPaths to DataSetup.SetFreeDspPathCount every time the target raises its event. Neither side knows about the other, so the handler treats a change caused by a running import exactly like a change that comes from elsewhere.

That is the cause of the problem. Importing paths uses up free DSP paths, so ImportPathData probably raises the event before it returns, perhaps once per path. Each time, the setup is told about a smaller count while its selection still contains all the paths being imported. The setup exists to compare that selection with the count, so in this phase it compares two values that do not belong together. The paths object also comes from the setup and is used by the target at that very moment, so changing the setup's state underneath it is undesirable in any case.

Take 3 free DSP paths and a selection of 3 paths, and assume that the target raises its event after each path. Today SetFreeDspPathCount receives 2, then 1, then 0, all while ImportPathData is still running. After the first call, the setup holds 3 selected paths against a count of 2, although the import fits exactly. With the new behaviour the setup stays at 3 throughout the import and receives a single call with 0 afterwards. If there are 8 free paths instead, today's calls are 7, 6 and 5, and the new code makes one call with 5.

I considered copying the paths into a list before handing them over. That would protect the enumeration, but the setup would still receive the intermediate counts, so the wrong comparison would remain. Detaching the handler from the target during the import is another option, but then I could no longer tell whether the count had changed, and I would have to send it unconditionally. It would also suppress the trace message for those changes. A flag that marks the running import, together with a second flag that remembers a change, keeps the subscription and the trace as they are and only postpones the call into the setup.

The postponed call has to happen even when ImportPathData throws. Some paths may already have been imported by then, and the setup would otherwise keep a count that is too high. The import therefore runs inside try/finally, and the finally block calls EndImport. The exception still reaches the caller as it does now, provided that the setup itself accepts the count without throwing.

EndImport reads Target.FreeDspPaths at the moment it runs, so there is no need to store a count from any of the earlier events. It clears _importInProgress before anything else, so an event raised as a consequence of the final call is forwarded directly and is not left pending. If no change was recorded, it returns without touching the setup. Should the command somehow be started again during an import, the inner run ends the deferral early and sends the count then. Later changes go through immediately, as today, and no change is lost. I do not think that case justifies a counter.

Two assumptions still have to be checked. The event is probably raised on the thread that runs the import, and plain bool fields are sufficient for that. If the target finishes part of its work after ImportPathData has returned, those later changes are forwarded immediately, because the flag is already cleared. The rest of the program creates this view model with a configurator and feeds it file metadata, and neither of those uses has to change.

A test should use a target that changes its count several times during one import, and check that the setup sees no new count until the import ends and then holds the last one. A second test should let the import throw after a partial change and expect both the exception and the updated count. Two smaller cases complete the picture: an import that leaves the count alone causes no call into the setup, and a change outside an import reaches the setup at once.

@@ -3,7 +3,8 @@
  * chosen file, and ImportTargetViewModel decides how it is applied. SetImportFileMetadata routes
  * file metadata to the setup by its type. The import command pulls the selected path names from
  * the setup and hands them to the target. The target's free DSP path count is pushed into the
- * setup whenever it changes, so the setup can weigh its selection against it.
+ * setup whenever it changes, so the setup can weigh its selection against it. Changes during an
+ * import are held back until the import has ended, and only the latest count is then pushed.
  */
 using System;
 using System.Diagnostics;
@@ -34,6 +35,14 @@
         private ImportTargetViewModel _target;
 
         private ICommand _importCommand;
+
+        // True while the target imports paths. The setup's selection still contains these paths,
+        // so it must not be weighed against a count that the import has already reduced.
+        private bool _importInProgress;
+
+        // True if the target's free DSP path count changed during the running import and the
+        // setup has not been told yet.
+        private bool _freeDspPathCountPending;
 
         #endregion
 
@@ -106,7 +115,18 @@
             var paths = DataSetup.GetCurrentImportPathConfigurations();
             if (paths.Any())
             {
-                Target.ImportPathData(paths);
+                _importInProgress = true;
+                try
+                {
+                    Target.ImportPathData(paths);
+                }
+                finally
+                {
+                    // A failed import may have used up some paths, so the setup needs the
+                    // current count in that case, too.
+                    EndImport();
+                }
+
                 return;
             }
 
@@ -121,6 +141,24 @@
                 "OnFreeDspPathsChanged: called with path count {0}",
                 Target.FreeDspPaths);
 
+            // During an import the change is only noted. EndImport passes on the final count.
+            if (_importInProgress)
+            {
+                _freeDspPathCountPending = true;
+                return;
+            }
+
+            DataSetup.SetFreeDspPathCount(Target.FreeDspPaths);
+        }
+
+        private void EndImport()
+        {
+            _importInProgress = false;
+
+            if (!_freeDspPathCountPending)
+                return;
+
+            _freeDspPathCountPending = false;
             DataSetup.SetFreeDspPathCount(Target.FreeDspPaths);
         }
 
